Music changes are abrupt. When a scene loads or a mission result appears, the playing track is cut off and the next one starts at full volume in the same moment, which is jarring between the menu, the game and the result music.

We want an optional fade, with its length set in the inspector: the old track fades out, then the new one fades in to the source's usual volume, even while game time is paused. Left unset, switching stays immediate. Muting during a fade must leave the right track ready, at normal volume, for when sound returns.

Every music change here has the same shape: the code assigns a new clip to the `AudioSource` and calls `Play` on the next line. `LateUpdate` does that for the failed and success clips, and `OnLevelWasLoaded` does it for the loading, menu and in-game clips. Nothing touches the volume, so the old track stops mid-note and the new one enters at whatever level the source has. That is the whole cause of the hard cut, and it sits in seven places.

Since the pair of lines is the same everywhere, I want one method, `SwitchTo`, that takes the wanted clip and decides how to get there. With no fade configured it assigns the clip and plays it in the same call, as today. With a fade it only records the request and lets the following frames do the work. The conditions that choose a clip stay where they are, because they are about scenes and mission results rather than about sound levels.

The length belongs in a public field beside the clips, since that is how this component is already configured. I default `FadeSeconds` to zero. A scene saved before the field exists takes the initializer's value, so nobody gets different timing until they ask for it. A nonzero default would be nicer to hear at once, but it would change every existing scene without anyone choosing that.

A true crossfade, with both tracks audible together, is the obvious alternative. It needs a second `AudioSource`, and the options code reaches the music by calling `GetComponent<AudioSource>()` on this object and then checking `isPlaying`, `Play` or `Stop`. A second source would escape that `Stop`, and the mute would leak sound. Fading out and then in on the one source keeps that arrangement intact, and `isPlaying` stays true during an ordinary fade.

The delicate part is that a fade-out leaves the old clip on the source for many frames. `LateUpdate` compares the clip's name with `FailedMission.name` each frame to avoid restarting, and during a fade that comparison would keep seeing the old name and ask again every frame. The menu checks for index 1 and index 2 have the same trouble. They need to compare against where the music is heading, so `CurrentTarget` returns the pending clip while a switch waits and the source's own clip otherwise. I keep a separate `switchPending` flag instead of testing the pending clip for null, so that an unassigned inspector slot still behaves as a request for that slot.

Take a source at volume 0.8 playing `MainMenu` when index 3 loads. Under the present lines the clip becomes `InGame` and plays within that one call, at 0.8 throughout. With `FadeSeconds` at 2 and steady frames of 0.02 seconds, each step is 0.8 × 0.02 / 2, or 0.008. The menu track therefore reaches silence after about a hundred frames, `InGame` starts at zero, and about a hundred frames later it is back at 0.8. With `FadeSeconds` at 0 the new lines give exactly the present result, because the volume written back is the one just read.

The volume to return to has to be read at the right moment. If I read it on every request, a second request halfway through a fade would take 0.4 for the normal level, and the music would grow quieter for good. So `SwitchTo` reads `fullVolume` only when no fade is running. A request during a fade-in then turns the volume downwards from where it is, and a request during a fade-out merely replaces the pending clip.

Muting needs its own answer. The stored preference already makes both existing paths return early, and the options code can stop the source itself. If that happens with `MainMenu` fading out towards `InGame` at 0.4, simply freezing would leave the wrong clip at half level for a later `Play`. So when `Update` finds the preference reading "true" during a fade, it calls `EndFade`, which puts `InGame` on the source, restores 0.8 and starts nothing. A later unmute then plays the right track at the right level.

This relies on the preference being written at about the same time as the source is stopped. That is probably so in the options code, but it still has to be checked. If the source were stopped and the preference only saved later, the fade would run on and start the next clip. I prefer to trust the preference over `isPlaying` in `Update`, because a track that merely reaches its end during a fade-out must not cancel the one that follows.

Time needs care too. A mission result may well appear while the game is paused through the time scale, so I use `Time.unscaledDeltaTime`. A scene load can also produce one very long frame, right when most fades begin, and uncapped it could swallow the whole fade-out. Capping the step at `Time.maximumDeltaTime` prevents most of that. When the source is silent at the time of a request there is nothing to fade out, so the new clip starts immediately at full volume.

One odd case stays odd. If the status text holds both "FAILED" and "COMPLETED", the two checks already undo each other every frame and restart the success clip each time. With a fade set they keep asking for a new switch, so the music stays at or near silence instead. I leave the checks independent, since merging them would alter the result choice, but the comment there should only claim that the success clip is the last one asked for.

A test should pin down the zero case first: one request changes the clip, plays it and leaves the volume alone. With a fade set, it should confirm that the old clip remains until silence, that repeated frames with the same mission result do not restart anything, and that the final volume equals the starting one. It should interrupt one fade with another and check that same volume again. Finally, it should set the mute preference halfway and expect the pending clip on the source, at normal volume and not playing.

@@ -3,7 +3,8 @@
  * reference set in Awake. When the mute preference reads "true" in any case, no scene or mission
  * change alters playback. Otherwise each scene load selects a clip by build index. Each LateUpdate
  * swaps to the failed or success clip when the "STATUS 1 MISSION" text reports that result. Start
- * plays only when the stored value is "false", ignoring case.
+ * plays only when the stored value is "false", ignoring case. With FadeSeconds above zero, a change
+ * of clip fades the old one out and then the new one in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,16 @@
     public AudioClip FailedMission;
     public AudioClip ScifiEnv;
     public AudioClip FireEnv;
+
+    /// <summary>
+    /// Seconds to fade the old clip out, and again to fade the new one in. Zero switches at once.
+    /// </summary>
+    public float FadeSeconds = 0f;
+
+    private AudioClip nextClip;
+    private bool switchPending;
+    private bool fading;
+    private float fullVolume;
 
     /// <summary>
     /// Each Awake overwrites this, so the last instance to wake is the one referenced.
@@ -37,6 +48,35 @@
         }
     }
 
+    void Update()
+    {
+        if (!fading)
+        {
+            return;
+        }
+        if (PlayerPrefs.GetString("ZENRELOR_SOUNDMUTE").ToLower() == "true")
+        {
+            // Nothing is played here; a later unmute finds the right clip at normal volume.
+            EndFade();
+            return;
+        }
+        AudioSource source = GetComponent<AudioSource>();
+        // Unscaled so a paused game still fades, capped so a slow scene load does not skip it.
+        float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        float step = fullVolume * elapsed / Mathf.Max(FadeSeconds, 0.01f);
+        source.volume = Mathf.MoveTowards(source.volume, switchPending ? 0f : fullVolume, step);
+        if (switchPending && source.volume <= 0f)
+        {
+            source.clip = nextClip;
+            switchPending = false;
+            source.Play();
+        }
+        else if (!switchPending && source.volume >= fullVolume)
+        {
+            fading = false;
+        }
+    }
+
     void LateUpdate()
     {
         if(PlayerPrefs.GetString("ZENRELOR_SOUNDMUTE").ToLower() == "true")
@@ -50,25 +90,58 @@
             {
                 // Clips are compared by name so Play runs only on a change rather than restarting
                 // every frame.
-                if (GetComponent<AudioSource>().clip.name != FailedMission.name)
+                if (CurrentTarget().name != FailedMission.name)
                 {
-                    GetComponent<AudioSource>().clip = FailedMission;
-                    GetComponent<AudioSource>().Play();
+                    SwitchTo(FailedMission);
                 }
             }
-            // If the text holds both words, this check runs second and the success clip ends up
-            // playing.
+            // If the text holds both words, this check runs second and the success clip is the
+            // last one asked for.
             if (GameObject.Find("STATUS 1 MISSION").GetComponent<Text>().text.Contains("COMPLETED"))
             {
 
-                if (GetComponent<AudioSource>().clip.name != SuccessMission.name)
+                if (CurrentTarget().name != SuccessMission.name)
                 {
-                    GetComponent<AudioSource>().clip = SuccessMission;
-                    GetComponent<AudioSource>().Play();
+                    SwitchTo(SuccessMission);
                 }
             }
         }
 
+    }
+
+    // The clip being faded towards, or the one on the source when no switch is waiting.
+    AudioClip CurrentTarget()
+    {
+        return switchPending ? nextClip : GetComponent<AudioSource>().clip;
+    }
+
+    void SwitchTo(AudioClip clip)
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        // In the middle of a fade the source's volume is not the normal one.
+        if (!fading)
+        {
+            fullVolume = source.volume;
+        }
+        nextClip = clip;
+        switchPending = true;
+        fading = true;
+        if (FadeSeconds <= 0f || !source.isPlaying)
+        {
+            EndFade();
+            source.Play();
+        }
+    }
+
+    void EndFade()
+    {
+        if (switchPending)
+        {
+            GetComponent<AudioSource>().clip = nextClip;
+        }
+        GetComponent<AudioSource>().volume = fullVolume;
+        switchPending = false;
+        fading = false;
     }
 
     /// <summary>
@@ -84,38 +157,33 @@
         }
         if (level == 0)
         {
-            GetComponent<AudioSource>().clip = FirstSceneLoading;
-            GetComponent<AudioSource>().Play();
+            SwitchTo(FirstSceneLoading);
         }
         if (level == 1)
         {
-            if (GetComponent<AudioSource>().clip != MainMenu)
+            if (CurrentTarget() != MainMenu)
             {
 
-                GetComponent<AudioSource>().clip = MainMenu;
-                GetComponent<AudioSource>().Play();
+                SwitchTo(MainMenu);
             }
         }
 
         if (level == 2)
         {
-            if (GetComponent<AudioSource>().clip != MainMenu)
+            if (CurrentTarget() != MainMenu)
             {
 
-                GetComponent<AudioSource>().clip = MainMenu;
-                GetComponent<AudioSource>().Play();
+                SwitchTo(MainMenu);
             }
         }
 
         if (level == 3)
         {
-            GetComponent<AudioSource>().clip = InGame;
-            GetComponent<AudioSource>().Play();
+            SwitchTo(InGame);
         }
         if (level == 4)
         {
-            GetComponent<AudioSource>().clip = InGame;
-            GetComponent<AudioSource>().Play();
+            SwitchTo(InGame);
         }
       
     }
